The two config tests for `SetValue` each parse the program's config file themselves and query it in different ways. The first searches for any `add` element named `school` anywhere in the document and reads the first one it finds. The second queries the `connectionStrings` section exactly and checks that the entry appears only once.

The file should read the config in one place and ask both tests the same question: exactly one connection string entry with that name, holding the expected value. A duplicated `school` entry, or an `add` element outside `connectionStrings`, should no longer let the first test pass.

Both config tests do the same three steps inline. They call `jm.SetValue`, build a fresh `XmlDocument`, and load `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. Only then do they differ, in how they pull the value back out.

`SetValueWritesTheConnectionStringIntoTheProgramsOwnConfig` uses `SelectSingleNode("//add[@name='school']/@connectionString")`. The `//` step matches an `add` element at any depth, and `SelectSingleNode` takes the first match in document order. So that test cannot tell whether the value really landed under `connectionStrings`. It also cannot tell whether `SetValue` left a second `school` entry behind.

`SetValueAddsANameTheConfigLacksAsAConnectionStringOnce` is stricter. It anchors the query at `/configuration/connectionStrings/add[@name='...']`, asserts the node list holds exactly one entry, and then reads its `connectionString` attribute.

These are two spellings of one check, and the weaker one sits on the test about the name the program actually uses. The duplication is also why the reasoning comments are split: the note about bypassing `ConfigurationManager` lives in the first test, and the note about joining the name into the XPath lives in the second.

I want one private helper that takes a name and does four things. It loads the config file, selects the anchored `connectionStrings` entries with that name, and asserts there is exactly one. Then it returns that entry's `connectionString` value. Each test then reduces to its `SetValue` calls and a single `Assert.Equal` against the helper's result.

The helper should be static, because it touches nothing on `jm`. It should keep the file's existing style, `Assert.Equal(1, ...)` on the node count, instead of switching to a different xUnit assertion.

I considered two helpers instead: one returning the `XmlNodeList` and one asserting on it. Nothing in the file needs the raw list except to count it and read index zero, so a single helper is simpler.

I also considered keeping `SelectSingleNode` and just tightening its path. That would still not catch duplicates. Counting is what the second test already does, and it is the sharper check, so both tests should get it.

Two comments move into the helper and stay true there. The first explains that the file is parsed directly because `ConfigurationManager`'s cached sections would not show what `SetValue` wrote. The second, about string-joining the name into the XPath, needs rewording. The helper now receives `"school"` as well as GUIDs, so the justification becomes that callers only pass `"school"` or a GUID, and neither contains an apostrophe that could break the quoted predicate.

The comment in the first test about using a fresh GUID as the value still holds unchanged. So does the one in the second test about the first call adding and the second overwriting.

Now the examples. For the GUID-name test after `SetValue(name, "first")` and `SetValue(name, "second")`, the present lines find one node whose attribute is `second`. The new lines do the same: the helper counts 1 and returns `second`, so `Assert.Equal("second", ...)` passes exactly as before.

For the `school` test with a value such as a freshly generated GUID, suppose the config holds a single `school` entry under `connectionStrings`. Then both old and new lines read that value back and pass.

The cases diverge in two situations. If `SetValue("school", value)` appended a second `school` entry instead of overwriting, the old query would read the first entry, which could still hold the new value if insertion went first, and pass. The new helper counts 2 and fails. If an `add` element named `school` existed elsewhere in the document ahead of `connectionStrings`, the old query could read that element. The new query ignores it.

This sharpens the first test; it loosens nothing. The value comparison is still there, and a count check is added. The second test keeps both its count check and its value check, now performed inside the helper.

The tightened first test assumes the program's config probably carries exactly one `school` connection string, or none before the first run. That is what `SetValue` overwriting in place, as the second test demands, should leave behind.

An edge case is a missing entry. Previously `SelectSingleNode` would return null and the test would die with a `NullReferenceException`. Now the count assertion fails first with a readable expected 1, actual 0 message.

An apostrophe in a name would break the predicate, but no test passes one. The DES, CPU, volume-serial and `EncodeCode` tests do not touch the config and stay as they are. The header comment still describes the config tests accurately, since they still share one file on disk and still rely on GUIDs.

@@ -16,6 +16,20 @@
     public class JiamiTests
     {
         private readonly jiami jm = new jiami();
+
+        // The connectionString of the one connection string entry with the given name in the
+        // running program's config file, failing the test if the config holds none or several.
+        // Parses the file itself instead of asking ConfigurationManager, whose cached sections
+        // would not show what SetValue wrote. Joining the name into the XPath is harmless because
+        // the tests pass only "school" or a GUID, and neither holds an apostrophe.
+        private static string SingleConnectionString(string name)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            XmlNodeList entries = config.SelectNodes("/configuration/connectionStrings/add[@name='" + name + "']");
+            Assert.Equal(1, entries.Count);
+            return entries[0].Attributes["connectionString"].Value;
+        }
 
         [Fact]
         public void EncryptDESIsDesWithTheKeysFirstEightCharactersAndDecryptDESUndoesIt()
@@ -47,11 +61,7 @@
             // this pass.
             string value = Guid.NewGuid().ToString();
             jm.SetValue("school", value);
-            XmlDocument config = new XmlDocument();
-            // Parses the file itself instead of asking ConfigurationManager, whose cached sections
-            // would not show what SetValue wrote.
-            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            Assert.Equal(value, config.SelectSingleNode("//add[@name='school']/@connectionString").Value);
+            Assert.Equal(value, SingleConnectionString("school"));
         }
 
         [Fact]
@@ -62,13 +72,7 @@
             string name = Guid.NewGuid().ToString();
             jm.SetValue(name, "first");
             jm.SetValue(name, "second");
-            XmlDocument config = new XmlDocument();
-            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // Joining the name into the XPath is harmless because a GUID holds only hex digits and
-            // hyphens.
-            XmlNodeList added = config.SelectNodes("/configuration/connectionStrings/add[@name='" + name + "']");
-            Assert.Equal(1, added.Count);
-            Assert.Equal("second", added[0].Attributes["connectionString"].Value);
+            Assert.Equal("second", SingleConnectionString(name));
         }
 
         [Fact]
